The room item catalogue can only be searched by item type. Code that needs every item of one room, the item behind an achievement, or the item that owns a given cartoon number has to filter the shared list itself. Each of those places repeats the matching logic in its own way. Searching by cartoon number is also risky, because many rows share the "no cartoon" value -1, so a naive search quietly returns an unrelated item. The catalogue should answer these lookups itself, with the same not-found behaviour as the existing type lookup, and should never treat -1 as a real cartoon.

Today the catalogue offers one way in, FindItemViaEnum. It runs List.Find with an anonymous delegate that compares each row's Item with the requested type. It returns the first match, or default(RoomItem) when nothing matches. Every other question about the catalogue is answered outside it, by filtering Items directly. I know the program does this in several places. Room setup selects rows whose Level equals the current level, and in one place also requires IsActive. The achievement scene takes the first row whose Achive equals a given achievement. So the rule for "which rows belong to this room" is written more than once, and the rule for "which row is this achievement" is written outside the catalogue. The file that owns the data does not express them once.

The cartoon number is the most fragile key. The Items summary says the integers 1 to 16 each appear once, in rising list order, and every other row carries -1. Callers read this value as CartoonID after looking a row up by type, so that integer is probably the CartoonID field. Anyone who wants the reverse mapping, from a cartoon number back to its item, would likely write the obvious Find on CartoonID. For a real number that works. For -1 it silently returns the first row that has no cartoon, which in list order is L_Iron. Nothing in the current code stops that. A lookup that ignores -1 belongs in the catalogue, next to the comment that defines what the numbers mean.

I want three lookups, all shaped like FindItemViaEnum. That means static methods on RoomItems, List.Find or List.FindAll with an anonymous delegate, and no new dependency. I use the file's own delegate style on purpose. I could pull in System.Linq and write Where and FirstOrDefault, as some callers do. But this file uses neither the import nor lambdas, and List already provides FindAll and Find. Keeping the style avoids a new using line and keeps the methods easy to read next to the existing one.

The room lookup, FindItemsViaLevel, takes the level and an activeOnly flag. It returns a new list from FindAll, so a caller can remove entries from its own copy without touching the shared Items. That matters because one caller does exactly this: it removes the oven from its room list. Doing that on Items itself would change what every later lookup sees, which the class summary already warns about. With activeOnly false, every row of the level comes back in list order. With activeOnly true, rows whose IsActive is false are dropped. The first constructor flag is false only for NewYearTree, and that flag is very probably what IsActive reads. I considered two methods instead of a flag, one for all rows and one for active rows only. But the difference is a single condition, and the flag keeps the call site honest about which set it wants.

For example, FindItemsViaLevel(Enums.Level.LivingRoom, false) gives the seven LivingRoom rows, from L_VacuumCleaner to L_NewYearTree. With true it gives the first six, stopping at L_Iron. For LaboratoryRoom both calls give the five La_ rows, since all of them are active. A level with no rows gives an empty list, never null, because FindAll always returns a list.

The achievement lookup, FindItemViaAchive, is a plain Find on Achive. Every row is given the achievement named after its item, so no two rows share one and at most one row can match. FindItemViaAchive(Enums.Achives.Cyberdog) returns the C_Cyberdog row. An achievement with no row returns default(RoomItem), the same way FindItemViaEnum reports a miss. So callers already used to null-checking that method need no new habit. I keep the spelling Achive because that is how the enum and the field are named throughout the program.

The cartoon lookup, FindItemViaCartoon, checks the argument first. Any negative number is treated as "no cartoon" and returns default(RoomItem) without scanning the list. I chose "less than zero" rather than "equal to -1" so that no other negative value can slip through and match anything. Values from 0 upward go to Find on CartoonID. With the list as built, FindItemViaCartoon(16) returns H_Bell and FindItemViaCartoon(5) returns L_Camera. FindItemViaCartoon(-1) returns default(RoomItem), where a naive Find would have returned L_Iron. Zero and numbers above 16 match nothing and also return default.

Nothing existing changes. Items keeps its contents, order and public field, and FindItemViaEnum keeps its body, so every current caller compiles and gets the same result as before. The new methods only read the list. The header comment says only that FindItemViaEnum looks entries up by type, so I extend it to name the other keys. I add one sentence to the class summary saying the lookups do not modify the list. The Items summary gains a note that the cartoon lookup depends on the 1 to 16 numbers staying unique. Without that, someone could reuse a number and break the reverse mapping without noticing.

Cost stays as it is today. Each lookup walks at most the 42 rows once, and FindItemsViaLevel allocates one small list per call. That is in line with what callers already pay when they filter Items themselves. I considered building dictionaries keyed by achievement or cartoon number. That would add state to keep in step with a list that callers can still reach and change, so a linear scan is the safer choice here.

A test should pin down the following:
- the row counts per level, seven and six for LivingRoom with and without activeOnly, and five for LaboratoryRoom;
- that the returned list is a separate object, so removing an element from it leaves Items.Count unchanged;
- that FindItemViaAchive finds the row with the matching Item for a few achievements;
- that FindItemViaCartoon(16) gives H_Bell and FindItemViaCartoon(-1) gives null.

A test that loops cartoon numbers 1 to 16 and checks each returns a distinct row would also guard the uniqueness the Items comment promises.

@@ -2,7 +2,8 @@
  * Static catalogue of the items placed in each room, held in one list built by a collection
  * initializer the first time RoomItems is used. Each entry ties an Enums.ItemType to its room, a
  * name, a path under Game/Items, an achievement, a number, a statistics parameter and two flags.
- * FindItemViaEnum looks an entry up by its type.
+ * FindItemViaEnum looks an entry up by its type; FindItemsViaLevel, FindItemViaAchive and
+ * FindItemViaCartoon answer the same question by room, by achievement and by cartoon number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Holds only static members, so the list is shared by every caller for the life of the app.
     /// Adding, removing or reordering entries changes what every later lookup sees.
+    /// The lookups themselves only read the list and never change it.
     /// </summary>
     public class RoomItems
     {
@@ -25,7 +27,8 @@
         /// seven are LivingRoom, five LaboratoryRoom and six each for the rest. The integers 1 to
         /// 16 appear once each, rising in list order, and all other rows have -1. The first flag is
         /// false only for NewYearTree; the last is true only for Quadrocopter, PasteMachine,
-        /// Cyberdog and Robohand.
+        /// Cyberdog and Robohand. FindItemViaCartoon relies on the numbers 1 to 16 staying unique,
+        /// so a number must not be given to a second row.
         /// </summary>
         public static List<RoomItem> Items = new List<RoomItem>
         {
@@ -87,6 +90,17 @@
         };
 
         /// <summary>
+        /// Returns the rows of one room in list order, as a new list, so the caller may remove
+        /// entries from it without touching Items. With activeOnly set, rows whose IsActive is
+        /// false are left out, which as built drops only NewYearTree from the LivingRoom. A level
+        /// with no rows gives an empty list, never null.
+        /// </summary>
+        public static List<RoomItem> FindItemsViaLevel(Enums.Level level, bool activeOnly)
+        {
+            return Items.FindAll(delegate(RoomItem a) { return a.Level == level && (!activeOnly || a.IsActive);});
+        }
+
+        /// <summary>
         /// Searches the list in order and returns the first entry whose Item equals type, so if a
         /// type appeared twice only the earlier row could be found. When nothing matches, List.Find
         /// returns default(RoomItem) instead of throwing, which is null if RoomItem is a class, so
@@ -100,4 +114,27 @@
             return Items.Find(delegate(RoomItem a) { return a.Item == type;});
         }
 
+        /// <summary>
+        /// Returns the first entry whose Achive equals achive, or default(RoomItem) when nothing
+        /// matches, just as FindItemViaEnum does. Each row has its own achievement, so at most one
+        /// row can match in the list as built.
+        /// </summary>
+        public static RoomItem FindItemViaAchive(Enums.Achives achive)
+        {
+            return Items.Find(delegate(RoomItem a) { return a.Achive == achive;});
+        }
+
+        /// <summary>
+        /// Returns the entry whose CartoonID equals cartoonID, or default(RoomItem) when nothing
+        /// matches. A negative number means "no cartoon" and finds nothing, since -1 is shared by
+        /// many rows and would otherwise return whichever of them comes first.
+        /// </summary>
+        public static RoomItem FindItemViaCartoon(int cartoonID)
+        {
+            if (cartoonID < 0)
+                return default(RoomItem);
+
+            return Items.Find(delegate(RoomItem a) { return a.CartoonID == cartoonID;});
+        }
+
     }}
